The measurement unit editor breaks when a scanner's stored unit has no entry in its drop-down list. This can happen with a value saved by a newer plugin or with damaged settings. Opening such a scanner's options throws, so the options dialog cannot be used for that scanner at all.

The editor should show such a unit as an "unknown unit" entry that includes its numeric value. Applying without touching it should write the original value back unchanged. Choosing a normal unit, or initialising with a known value, should behave exactly as it does today.

Today `Init` copies the option's numeric value straight into `edMeasurementUnit.SelectedIndex`. The existing comment warns that a value beyond the list's range makes that setter throw `ArgumentOutOfRangeException`. The list holds 51 entries, from "<None>" at index 0 to "1/10 percents (%)" at index 50. Any stored value of 51 or more therefore stops the editor from initialising.

The SNMP and WMI plugins both create this editor for their option pages. So one odd value in saved scanner options is enough to make the whole options page unusable for that scanner. The `MeasurementUnit` property setter has the same weakness, because it assigns the cast value to `SelectedIndex` without any check.

The cause is that the list position doubles as the enum value, with nothing covering values outside the list. The `MeasurementUnit` enum is defined elsewhere and probably has exactly these 51 members in this order. That is why the file's header insists on matching order. Still, the persisted number is an integer, and nothing stops it from being larger. If another component adds units, it is likely to do so before this list is updated.

I could clamp unknown values to "<None>", or catch the exception and leave nothing selected. Both lose data. Clamping would rewrite the user's setting to 0 on the next Apply, even if the user never touched the field. Leaving nothing selected would make the getter return -1, as the existing getter comment says, and Apply would write -1 back. In both cases a stored 51 is silently replaced. What users want is for the editor to show the value honestly and keep it intact unless they choose otherwise.

So the editor appends one extra entry at the end of the list, worded as "<Unknown unit (N)>" with the numeric value, and selects it. The editor remembers the original `MeasurementUnit` value in a field. The getter checks whether the selected index is that extra entry's index. If it is, the getter returns the remembered value rather than the index. Apply goes through the getter, so it writes the original number back.

The extra entry sits after the last known unit, so every known unit keeps its index. The index-equals-value rule stays true for all of them, and the enum order requirement in the header still holds. I update that header comment to describe the unknown entry. I also drop the warning in `Init` about the exception, because it is no longer true.

To tell known from unknown, I need the number of known entries. I record `edMeasurementUnit.Items.Count` in the constructor right after `InitializeComponent`, in a `knownUnitCount` field. That way the 51 is not hard-coded, and any future addition to the designer list is picked up automatically.

The known range is 0 up to but not including `knownUnitCount`. Any value outside it is treated as unknown, negative values included. Today a stored -1 clears the selection and Apply writes -1 back. With the change it shows "<Unknown unit (-1)>" and Apply still writes -1. The stored result is the same, and the display is clearer.

`Init` now simply delegates to the `MeasurementUnit` setter, so both entry points share one path. The setter handles a known value by removing any earlier unknown entry and then setting `SelectedIndex` as before. It handles an unknown value by adding the extra entry, or relabelling it if it already exists, and selecting it. Relabelling matters if `Init` is called twice with two different unknown values: there should still be only one extra entry, and its text should show the latest number.

If `Init` first receives an unknown value and later a known one, the extra entry is removed. The list is then back to exactly the designer entries. Removing the selected item makes `SelectedIndex` fall to -1 for a moment, and the known index is assigned immediately after, so no stale state remains.

The user may pick a normal unit from the list while the unknown entry is present. In that case the entry stays in the list, so the user can switch back to it before applying. The getter only returns the remembered value when the selection is on that exact index. Choosing a normal unit therefore yields that unit's index, as today.

The nothing-selected case in the getter is unchanged. An index of -1 never equals the unknown index, because I only compare when the unknown index is non-negative. It still casts to -1, and I keep that comment next to the cast.

Two examples show the difference. With a stored value of 28, both today and afterwards the editor selects "Millimeters (mm)", and Apply writes 28. With a stored value of 51, today `Init` throws. Afterwards the list gains "<Unknown unit (51)>" at index 51, that entry is selected, and Apply writes 51 back. If the user instead picks "Meters (m)", Apply writes 31.

The entry text is built by string concatenation with the integer, so no new import is needed. No public name changes. `Init`, `Apply`, the `MeasurementUnit` property and `lbMeasurementUnit` keep their signatures, and the two plugin call sites that construct the editor are unaffected.

A test should pin down several cases. Initialising with 51 must not throw, and must leave 52 entries with the last one selected. The property must then return 51. Initialising again with 28 must leave 51 entries and return 28. Initialising twice with different unknown values must leave one extra entry labelled with the second number.

@@ -2,6 +2,8 @@
  * A WinForms control that edits the measurement unit in ScannerOptions through a drop-down list.
  * Init selects the list entry whose index equals the option's numeric value, and Apply casts the
  * selected index back, so the item order must match the MeasurementUnit enum values.
+ * A value with no entry in the list is shown as an extra "<Unknown unit (N)>" entry appended after
+ * the known units; while that entry is selected, Apply writes the original value back unchanged.
  */
 namespace Sysavik.NetViewer.Plugins.API {
     using System.ComponentModel;
@@ -12,14 +14,21 @@
         public Label lbMeasurementUnit;
         private ComboBox edMeasurementUnit;
 
+        // Number of entries that correspond to known MeasurementUnit values.
+        private int knownUnitCount;
+        // Index of the extra entry for an unknown value, or -1 when there is none.
+        private int unknownUnitIndex = -1;
+        // The value represented by the extra entry.
+        private MeasurementUnit unknownUnit;
+
         public MeasurementUnitPluginEditor() {
             InitializeComponent();
+            knownUnitCount = edMeasurementUnit.Items.Count;
         }
 
         public void Init(ScannerOptions options) {
-            // A value beyond the list's range makes the ComboBox SelectedIndex setter throw
-            // ArgumentOutOfRangeException.
-            edMeasurementUnit.SelectedIndex = (int) options.MeasurementUnit;
+            // Values outside the list are shown as an extra entry instead of failing.
+            this.MeasurementUnit = options.MeasurementUnit;
         }
 
         public void Apply(ScannerOptions options) {
@@ -27,9 +36,42 @@
         }
 
         public MeasurementUnit MeasurementUnit {
-            // With nothing selected the index is -1, which becomes (MeasurementUnit)(-1).
-            get { return (MeasurementUnit) (edMeasurementUnit.SelectedIndex); }
-            set { edMeasurementUnit.SelectedIndex = (int) value; }
+            get {
+                int index = edMeasurementUnit.SelectedIndex;
+                if (unknownUnitIndex >= 0 && index == unknownUnitIndex) {
+                    return unknownUnit;
+                }
+                // With nothing selected the index is -1, which becomes (MeasurementUnit)(-1).
+                return (MeasurementUnit) index;
+            }
+            set {
+                int index = (int) value;
+                if (index >= 0 && index < knownUnitCount) {
+                    RemoveUnknownUnitItem();
+                    edMeasurementUnit.SelectedIndex = index;
+                } else {
+                    ShowUnknownUnit(value);
+                }
+            }
+        }
+
+        private void ShowUnknownUnit(MeasurementUnit value) {
+            string text = "<Unknown unit (" + (int) value + ")>";
+            if (unknownUnitIndex < 0) {
+                unknownUnitIndex = edMeasurementUnit.Items.Add(text);
+            } else {
+                edMeasurementUnit.Items[unknownUnitIndex] = text;
+            }
+            unknownUnit = value;
+            edMeasurementUnit.SelectedIndex = unknownUnitIndex;
+        }
+
+        private void RemoveUnknownUnitItem() {
+            if (unknownUnitIndex < 0) {
+                return;
+            }
+            edMeasurementUnit.Items.RemoveAt(unknownUnitIndex);
+            unknownUnitIndex = -1;
         }
 
         protected override void Dispose(bool disposing) {
